The AR test only follows the path where the camera permission is granted, and it only checks taps made after a surface has been found, sometimes then lost. Two cases have no coverage. Nothing checks that a denied camera permission keeps the AR challenges closed. Nothing checks that a tap before the device has ever found a surface places no platform. Both are first-run situations a player meets easily, so the test should pin them down too.

The one test here, AnARChallengeStartsOnThePlacedPlatform, gets past the tutorial and presses StartScreen.OnARPressed. It asserts that "AR challenges" is not shown yet. It then always answers DeviceCamera.OnCameraAuthorised with true. The `false` answer is never sent, so nothing stops a regression where a denied camera still opens the AR challenge list.

The surface checks have a similar gap. The only tap that must place nothing comes right after "SurfaceFound" then "SurfaceLost". A device that has never reported a surface is a different state. A bug that only checks "has lost" and not "has not found yet" would pass the current test.

I want two new facts rather than more steps in the existing one. The existing test is already long and carries the state of two levels. Adding a denial branch to it is awkward anyway, since every later step in it depends on the permission being granted. Both new cases need the same opening: tutorial, AR button, permission answer. So I add a small instance helper, OpenARChallenges, which takes the answer as a bool and sends "true" or "false" through the same press command the existing test uses. I make it an instance method because it calls PastTutorial and Run, which probably come from JobTest. An instance method works whether those are static or not. I leave the first test's inline steps alone so none of its intermediate assertions gets weakened.

The denial case sends "press DeviceCamera.OnCameraAuthorised false" and waits one second. It asserts that "AR challenges" still does not appear and that EngineHost.Exceptions is empty. Today that command string never runs, so the test result says nothing about it. With the new fact, a list title "m_title: AR challenges" appearing after a denial fails the test.

The tap-before-found case opens the challenges with permission granted. It presses LevelCell.OnPress and waits two seconds, then checks the level line "mode AR, level 0, cup ar_regular" as the first test does. Next it presses UnityARHitTestExample.TapSurface with no SurfaceFound before it, and asserts that "Stars needed" is absent. To show the tap was refused for the right reason, and that the level still works afterwards, it then sends SurfaceFound and TapSurface. It expects "m_title: Stars needed" to appear, the same sequence that succeeds in the first test. A fresh test run probably resets the engine state, so no earlier SurfaceFound can leak in. That is the premise the case rests on, and I should check it against how JobTest sets up each fact.

The class summary currently says only that the AR button waits for the permission. I reword it to say the list opens only once permission is granted, and that a tap before any surface is found places nothing, so the comment matches what the tests now cover. TimerSeconds and the existing assertions stay as they are.

@@ -3,9 +3,10 @@
 using Xunit;
 
 /// <summary>
-/// The AR button waits for the camera permission, lists the AR challenges, and the AR
-/// level starts once the device has found a surface and the platform is placed on it; a lost
-/// surface holds a timed level's countdown until it is found again.
+/// The AR button waits for the camera permission and lists the AR challenges only once it is
+/// granted, and the AR level starts once the device has found a surface and the platform is placed
+/// on it (a tap before any surface is found places nothing); a lost surface holds a timed level's
+/// countdown until it is found again.
 /// </summary>
 public class ARTest : JobTest
 {
@@ -46,8 +47,38 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Fact]
+    public void ADeniedCameraListsNoARChallenges()
+    {
+        OpenARChallenges(false);
+        Assert.DoesNotContain("AR challenges", Commands.Show());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ATapBeforeAnySurfaceIsFoundPlacesNoPlatform()
+    {
+        OpenARChallenges(true);
+        Run("press LevelCell.OnPress", "wait 2");
+        Assert.Contains("mode AR, level 0, cup ar_regular", Commands.Show());
+
+        Run("press UnityARHitTestExample.TapSurface", "wait 1");
+        Assert.DoesNotContain("Stars needed", Commands.Show());
+
+        Run("press UnityARHitTestExample.SurfaceFound", "press UnityARHitTestExample.TapSurface", "wait 1");
+        Assert.Contains("m_title: Stars needed", Commands.Show());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     static int TimerSeconds()
     {
         return int.Parse(Commands.Show().Split('\n').Single(line => line.Contains("Timer: ")).Split(": ")[1]);
     }
+
+    void OpenARChallenges(bool cameraAuthorised)
+    {
+        PastTutorial();
+        Run("press StartScreen.OnARPressed", "wait 1");
+        Run("press DeviceCamera.OnCameraAuthorised " + (cameraAuthorised ? "true" : "false"), "wait 1");
+    }
 }
